In the sales order lines grid, the _Sel_d_pedivees checkbox can only be ticked one line at a time, so selecting or clearing a long order means a click on every row. Users should be able to double-click that column's header to mark every line at once, and double-click it again to clear them all when everything is already marked. If only some lines are marked, the rest should become marked. Lines whose checkbox cannot be edited must keep their value, and double-clicking any other header should trigger nothing new.

The class hooks three events on the inner grid once it has found it: CurrentCellChanged, CellMouseEnter and CurrentCellDirtyStateChanged. According to the summary at the top, the last of these exists so that a checkbox edit in _Sel_d_pedivees is committed as soon as the cell turns dirty. All of that works on one cell at a time. Nothing among those subscriptions reacts to a column header, so there is no gesture here that acts on the whole column, and an order with forty lines takes forty clicks to select.

The natural place for a bulk gesture is the header of the column it affects. DataGridView already raises ColumnHeaderMouseDoubleClick with the column index and the mouse button, so I need no extra control on a form this class merely extends. I prefer the double click to a single click because a single header click is easy to make by accident and is the usual sorting gesture. I restrict it to the left button and to the column named _Sel_d_pedivees; any other header returns before anything is touched.

The rule for the direction has to be predictable with a mixed selection. Inverting each line would turn a partial selection into its opposite, which is rarely what someone wants from a header. Instead, if at least one editable line is unmarked, the gesture marks the unmarked ones; only when none is unmarked does it clear. Take three editable lines holding true, false and true. Today a double click on the header leaves this class with nothing to do, and the values stay as they are. With the handler in place the second line becomes true and the other two are not written at all; a second double click finds all three marked and sets them to false.

Writing only the cells that need to change is deliberate. Assigning a cell value raises the grid's change notification and reaches the bound line, and other code in the program probably listens to one or the other. Sorting the cells into unmarked and marked lists gives me both the direction and the exact set to write, with no second test per row. It also means the rows are fully enumerated before the first assignment, which matters if the grid is ordered by this very column and a write moves a row.

Empty values need care. A line that has never been ticked may hold null or DBNull, and Convert.ToBoolean throws on DBNull, so both count as unmarked before the conversion is tried. I convert instead of testing for bool because the field could be numeric: a stored 1 then reads as marked and 0 as unmarked. I still have to check that the column does not define its own true and false values, since I assign a plain bool.

Read-only state is respected at two levels. A grid that is read-only as a whole ends the handler at once, and within an editable grid any cell reporting ReadOnly is skipped, as is the blank new row. Skipped cells do not influence the direction either: with two editable lines marked and one locked line unmarked, the gesture clears the two instead of trying forever to mark the third.

The current cell may be in edit mode when the header is double-clicked. I call EndEdit first so that a pending tick is counted, and RefreshEdit at the end so that a grid that stays in edit mode does not go on showing the old tick over the new value. The finalizer removes each grid handler next to the others, so the new subscription gets its matching removal there, and the summary at the top mentions the gesture.

The module creates this object by passing the form to the constructor, and that call keeps working because no signature changes. A test should pin down the mixed, all-marked and all-unmarked cases, a DBNull value, a locked line that keeps its value, a right-button double click, and a double click on a different header.

@@ -2,7 +2,8 @@
  * Extends a sales order document form. Once the form is shown, it finds the lines grid named
  * gridArtDocVenta and hooks its events. It also rewrites two fiscal-year date warnings before they
  * are displayed. Checkbox edits in the _Sel_d_pedivees column are committed as soon as the cell
- * turns dirty, and hovering a cell fills tooltips for the line state and supplier columns. The
+ * turns dirty, double-clicking that column's header marks or clears every editable line, and
+ * hovering a cell fills tooltips for the line state and supplier columns. The
  * finalizer detaches every handler it attached and clears both references.
  */
 using brinoria.db;
@@ -10,6 +11,7 @@
 using brinoria.objetos;
 using brinoria.objetos.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static brinoria.db.DB;
 
@@ -41,6 +43,7 @@
                 this._oGridArtDocVenta._Grid.CurrentCellChanged += _Grid_CurrentCellChanged;
                 this._oGridArtDocVenta._Grid.CellMouseEnter += _Grid_CellMouseEnter;
                 this._oGridArtDocVenta._Grid.CurrentCellDirtyStateChanged += _Grid_CurrentCellDirtyStateChanged;
+                this._oGridArtDocVenta._Grid.ColumnHeaderMouseDoubleClick += _Grid_ColumnHeaderMouseDoubleClick;
 
 
             }
@@ -77,6 +80,46 @@
         }
 
 
+        /// <summary>
+        /// Double-clicking the _Sel_d_pedivees header marks every editable line or, when all of
+        /// them are already marked, clears them all.
+        /// </summary>
+        private void _Grid_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            ewgrid dgv = (ewgrid)sender;
+
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || dgv.ReadOnly ||
+                dgv.Columns[e.ColumnIndex].Name != "_Sel_d_pedivees")
+                return;
+
+            // A tick still being edited has to count as part of the current selection.
+            dgv.EndEdit();
+
+            // The cells are gathered before any is written, because a write to the bound line
+            // could move its row.
+            List<DataGridViewCell> sinMarcar = new List<DataGridViewCell>();
+            List<DataGridViewCell> marcadas = new List<DataGridViewCell>();
+            foreach (DataGridViewRow fila in dgv.Rows)
+            {
+                DataGridViewCell celda = fila.Cells[e.ColumnIndex];
+                if (fila.IsNewRow || celda.ReadOnly)
+                    continue;
+
+                // An empty value counts as not marked.
+                if (celda.Value == null || celda.Value == DBNull.Value || !Convert.ToBoolean(celda.Value))
+                    sinMarcar.Add(celda);
+                else
+                    marcadas.Add(celda);
+            }
+
+            bool marcar = sinMarcar.Count > 0;
+            foreach (DataGridViewCell celda in marcar ? sinMarcar : marcadas)
+                celda.Value = marcar;
+
+            // If the current cell is still in edit mode, it must show the value just written.
+            dgv.RefreshEdit();
+        }
+
         private void _Grid_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
             ewgrid dgv = (ewgrid)sender;
@@ -159,6 +202,7 @@
                 this._oGridArtDocVenta._Grid.CurrentCellChanged -= _Grid_CurrentCellChanged;
                 this._oGridArtDocVenta._Grid.CurrentCellDirtyStateChanged -= _Grid_CurrentCellDirtyStateChanged;
                 this._oGridArtDocVenta._Grid.CellMouseEnter -= _Grid_CellMouseEnter;
+                this._oGridArtDocVenta._Grid.ColumnHeaderMouseDoubleClick -= _Grid_ColumnHeaderMouseDoubleClick;
 
             }
             _oFormBase = null;
